Each described property carries a UI order, but there is no way to ask for all described properties of a type in that order. Anyone who sorts on the raw number gets unordered fields first, because "not set" is stored as -1. Please let form code obtain a type's described properties with their descriptions, explicitly ordered ones first and unordered ones at the end, in a repeatable sequence.

The attribute stores a position in UIOrder, and its default of -1 is there so that an unset order can be told apart from an explicit zero. The lookup beside Required, though, hands back the description of one property at a time. A form that wants to lay itself out from the metadata has to enumerate the properties, look each one up, and know what -1 means before sorting. The obvious sort on UIOrder is wrong, because -1 comes before 0 and every field nobody bothered to order lands at the top.

I could change the default to int.MaxValue so that a plain sort works, but the default is public and documented as -1, and other code probably compares against it. So I keep the value and give it a private name, UnsetUIOrder, and expose the question callers really have as HasUIOrder. The listing then belongs next to the existing lookups as a static method, GetDescribedProperties, which goes through GetPDA for every property, so a property listed there has exactly the description that a single lookup gives.

The result pairs each PropertyInfo with its description, since a form needs the property to bind to and the description to label it; returning only the descriptions would lose that link. An array of named tuples does this without another type. Properties for which GetPDA gives null are left out, because they have no metadata to show. I restrict the enumeration to public instance properties and skip indexers, which cannot be bound as a single field.

Take a type with Quantity at UIOrder 2, Name at UIOrder 0 and Notes with no order. Sorting on the present number gives Notes, Name, Quantity, because the values are -1, 0 and 2. The new method sorts on HasUIOrder first and gives Name, Quantity, Notes. If two properties share a position, or several have none, the property name decides with an ordinal comparison. Reflection does not promise an enumeration order, so relying on it for ties could shuffle a form between runs. Alphabetical order is less pretty than declaration order, but it is repeatable, and anyone who cares can set UIOrder.

An explicit UIOrder of -1 cannot be distinguished from an unset one, so HasUIOrder is false for it; that follows from the existing default. Any other negative number counts as explicit and sorts ahead of zero. HasUIOrder has no setter, so it cannot be passed as a named argument where the attribute is applied, and ReferralOutboundModelBase, which applies the attribute through its constructor syntax, is unaffected. Tests should pin down the Name, Quantity, Notes sequence, the ordinal tie-break among unordered properties, the omission of properties without a description, and that UIOrder on a fresh attribute is still -1 with HasUIOrder false.

@@ -98,6 +98,24 @@
             return GetPDA(pi);
         }
 
+        /// <summary>
+        /// Lists the public instance properties of a class that have a description, each with the
+        /// attribute that GetPDA finds for it. Properties with an explicit UIOrder come first, in
+        /// ascending order, followed by those without one. Ties are broken by property name,
+        /// because reflection does not guarantee an enumeration order.
+        /// </summary>
+        public static (PropertyInfo Property, PropertyDescriptionAttribute Description)[] GetDescribedProperties(Type t)
+        {
+            return t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(pi => pi.GetIndexParameters().Length == 0)
+                .Select(pi => (Property: pi, Description: GetPDA(pi)))
+                .Where(item => item.Description != null)
+                .OrderBy(item => item.Description.HasUIOrder ? 0 : 1)
+                .ThenBy(item => item.Description.UIOrder)
+                .ThenBy(item => item.Property.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public bool Required { get; set; }
 
         public int MaxLength { get; set; }
@@ -120,7 +138,18 @@
         /// UIOrder defaults to -1 rather than 0, so an unset order can be told apart from an
         /// explicit zero.
         /// </summary>
-        public int UIOrder { get; set; } = -1;
+        public int UIOrder { get; set; } = UnsetUIOrder;
+
+        private const int UnsetUIOrder = -1;
+
+        /// <summary>
+        /// True when UIOrder holds an explicit position, zero included. An explicit -1 counts as
+        /// unset.
+        /// </summary>
+        public bool HasUIOrder
+        {
+            get { return UIOrder != UnsetUIOrder; }
+        }
 
 
         public string ParentTable { get; set; }
